Calling SetInnerMargins on a text box more than once does not give the same layout each time. The left and top values land where they should, but the right and bottom margins are taken off whatever text area is already in place, so every repeated call narrows the text area further. The margins should instead be measured from the edges of the control's client area, so the same call always gives the same layout. It should also be possible to read back the margins in effect now and to return the control to its own default text area.

SetInnerMargins asks the edit control for its current formatting rectangle through GetDefaultMargins, builds a new Rectangle from it and the four margins, and hands that to SetDefaultMargins, which converts it to the edge-based TextRect and sends EM_SETRECT. The write path is sound: TextRect stores left, top, right and bottom, and the constructor from a Rectangle turns width and height into edges.

The read path is where things go wrong. GetDefaultMargins passes a System.Drawing.Rectangle by ref to the second SendMessage overload. EM_GETRECT fills four ints in left, top, right, bottom order, while Rectangle's fields are x, y, width and height. So the right edge ends up in Width and the bottom edge in Height. SetInnerMargins then computes rect.Width - left - right and places it at X = left, so the new right edge comes out as left + (oldRight - left - right), which is oldRight - right. The mismatch cancels out for a single call. Left and top are absolute positions, but right and bottom are measured from the current formatting rectangle, not from anything fixed.

That asymmetry is the real problem. The formatting rectangle the code reads is whatever the last call wrote. Suppose the control reports a rectangle of left 1, top 1, right 199, bottom 49 and margins of 5 are asked for on every side. The first call reads Width 199 and Height 49, builds Rectangle(5, 5, 189, 39) and writes edges 5, 5, 194, 44. A second identical call reads Width 194 and Height 44, builds Rectangle(5, 5, 184, 34) and writes 5, 5, 189, 39. The left edge stays put and the right edge creeps in by another 5 pixels. Any code that applies margins again, for example after a font or theme change, slowly narrows the text area.

I want margins that are measured from something stable. The control's ClientRectangle is the obvious reference. It does not depend on earlier calls, it already starts at 0, 0, and it matches what the left and top arguments already mean. With a client area of 200 by 50 and margins of 5, the new code writes left 5, top 5, right 195, bottom 45 on the first call and again on every later call. I build the target with Rectangle.FromLTRB using client.Left + left, client.Top + top, client.Right - right and client.Bottom - bottom. That states the intent directly and avoids the width arithmetic that hid the bug.

Another fix would be to remember the first formatting rectangle per control and always subtract from that. That needs per-control state that lives outside the control and goes stale when the control is resized. The client area is read fresh each time and needs no bookkeeping, so I prefer it. A consequence worth stating: any inset the edit control applies to its default formatting rectangle is no longer kept under the caller's right and bottom margins. The margins now mean distance from the client edges, which is what a caller passing the same numbers on all four sides expects.

Reading must also be fixed, because anything that reports the current margins depends on it. GetDefaultMargins should receive the data into TextRect, whose layout matches what the message writes. It then converts back with a new ToRectangle method that calls Rectangle.FromLTRB, so the Rectangle it returns really has a width and a height. With the example rectangle above, the present code returns a Rectangle whose Width is 199. The new code returns X 1, Y 1, Width 198, Height 48. GetDefaultMargins is private and only SetInnerMargins used it, and SetInnerMargins no longer relies on the swapped meaning, so correcting it breaks nothing.

With a correct read in place, I can offer GetInnerMargins as a public extension. It returns a System.Windows.Forms.Padding built from the formatting rectangle and the client rectangle: left and top as offsets from the client origin, right and bottom as distances from the client's right and bottom edges. After SetInnerMargins(5, 5, 5, 5) on a 200 by 50 control, it returns 5, 5, 5, 5. Padding lives in System.Windows.Forms, which the file already imports, so no new using is needed. GetInnerMargins calls GetDefaultMargins before reading ClientRectangle, so reading Handle creates the window before the client size is used.

For restoring the control's own layout, EM_SETRECT accepts a zero lParam and then returns to the default formatting rectangle. The existing overloads both pass lParam by ref, so I replace the Rectangle-taking overload, which has no users once GetDefaultMargins reads into TextRect, with one that takes an IntPtr lParam. ResetInnerMargins then sends EM_SETRECT with IntPtr.Zero. The msg parameter becomes UInt32 to match the other overload; the int constants convert implicitly because their values are constant and non-negative. The summary on the message constants says lParam always points to a rectangle, so I extend it to mention the zero case.

Edge cases: if the margins exceed the client size, FromLTRB produces a negative width or height, which is no worse than what the current subtraction already allows. I leave the existing behaviour without validation instead of introducing new exceptions. The parameter docs of SetInnerMargins should now say that right and bottom are measured from the client edges. Before, they read like plain margins but really depended on the previous state. The left and top notes about minimum values stay as they are.

The signature of SetInnerMargins does not change, so existing callers compile as before. What they notice is that the right and bottom edges now come from the client area, and that repeating the call no longer shrinks the text. The two additions, GetInnerMargins and ResetInnerMargins, are new public extension methods on TextBoxBase.

A test should create a multiline TextBox or RichTextBox of a known size and call SetInnerMargins(5, 5, 5, 5) twice. GetInnerMargins should give 5 on each side after both calls. GetDefaultMargins, indirectly through GetInnerMargins, should report a width equal to the client width minus 10. After ResetInnerMargins, the margins should match what a freshly created control reports. A further case with unequal margins, such as 3, 0, 7, 2, confirms that each side lands on the correct edge and that the TextRect field order and ToRectangle agree.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Win32 edit-control message numbers; for both, lParam points to a four-int rectangle.
+        /// EM_SETRECT also accepts a zero lParam, which restores the default formatting rectangle.
         /// </summary>
         private const int EM_GETRECT = 0xb2;     // ゲッター
         private const int EM_SETRECT = 0xb3;     // セッター
@@ -48,15 +49,24 @@
             {
 
             }
+
+            /// <summary>
+            /// Converts back to a Rectangle: Width is Right - Left and Height is Bottom - Top. For
+            /// example, Left 5 and Right 195 gives X 5 and Width 190.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         // SendMessageを使用してエディットコントロールの情報をやりとりします
         [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, UInt32 msg, Int32 wParam, ref TextRect lParam);
 
-        // SendMessageを使用してエディットコントロールの情報をやりとりします
+        // Used when lParam carries no structure, such as EM_SETRECT with zero to restore the default.
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Rectangle lParam);
+        private static extern int SendMessage(IntPtr hWnd, UInt32 msg, Int32 wParam, IntPtr lParam);
 
         /// <summary>
         /// デフォルトパディングを変更します
@@ -64,16 +74,39 @@
         /// <param name="textBox">テキストボックスです</param>
         /// <param name="left">左端です。1以上の値を設定する必要があります。</param>
         /// <param name="top">上端です。0以上の値を設定する必要があります。</param>
-        /// <param name="right">右端余白です</param>
-        /// <param name="bottom">下端余白です</param>
+        /// <param name="right">右端余白です。クライアント領域の右端から測ります。</param>
+        /// <param name="bottom">下端余白です。クライアント領域の下端から測ります。</param>
         public static void SetInnerMargins(this TextBoxBase textBox, int left, int top, int right, int bottom)
         {
-            // 現在の設定を取得する
+            // Margins are measured from the client area, not from the current formatting
+            // rectangle, so calling this again replaces earlier margins instead of adding to them.
+            Rectangle client = textBox.ClientRectangle;
+            // Example: with a client Width of 200 and left and right of 5 each, the new rectangle
+            // runs from 5 to 195, whatever margins were set before.
+            Rectangle margin = Rectangle.FromLTRB(client.Left + left, client.Top + top, client.Right - right, client.Bottom - bottom);
+            SetDefaultMargins(textBox, margin);
+        }
+
+        /// <summary>
+        /// 現在のパディングを取得します。クライアント領域の各辺からの距離で返します。
+        /// </summary>
+        /// <param name="textBox">テキストボックスです</param>
+        public static Padding GetInnerMargins(this TextBoxBase textBox)
+        {
+            // Reading the formatting rectangle first creates the window before the client size is used.
             Rectangle rect = GetDefaultMargins(textBox);
-            // Example: if the read Width is 200 and left and right are 5 each, the new Width is
-            // 190; TextRect then gives Right = 5 + 190 = 195.
-            Rectangle margin = new Rectangle(left, top, rect.Width - left - right, rect.Height - top - bottom);
-            SetDefaultMargins(textBox, margin);
+            Rectangle client = textBox.ClientRectangle;
+            return new Padding(rect.Left - client.Left, rect.Top - client.Top, client.Right - rect.Right, client.Bottom - rect.Bottom);
+        }
+
+        /// <summary>
+        /// パディングをコントロール既定の状態に戻します
+        /// </summary>
+        /// <param name="textBox">テキストボックスです</param>
+        public static void ResetInnerMargins(this TextBoxBase textBox)
+        {
+            // A zero lParam tells EM_SETRECT to restore the default formatting rectangle.
+            SendMessage(textBox.Handle, EM_SETRECT, 0, IntPtr.Zero);
         }
 
         // デフォルトパディングを設定します
@@ -98,11 +131,11 @@
         /// <param name="textBox">対象コントロールです</param>
         private static Rectangle GetDefaultMargins(this TextBoxBase textBox)
         {
-            Rectangle rect = new Rectangle();
-            // Passed by ref so the native call can fill the empty rectangle in place before it is
-            // returned.
-            SendMessage(textBox.Handle, EM_GETRECT, IntPtr.Zero, ref rect);
-            return rect;
+            TextRect rect = new TextRect();
+            // Passed by ref so the native call fills the edge-based struct in place; its fields
+            // match the order the message writes, and ToRectangle turns the edges into a size.
+            SendMessage(textBox.Handle, EM_GETRECT, 0, ref rect);
+            return rect.ToRectangle();
         }
     }
 }
